The pose carousel on the courses page always wraps: stepping left from the first pose jumps to the last, and stepping right from the last jumps back to the first. The sessions list stops at its ends, so the two pages behave differently, and some users lose track of where the seven poses begin. Pose navigation should optionally stop at the first and last pose, as the sessions list does. When it stops, the arrow that can no longer move should be shown dimmed. The default must stay as it is now, with wrapping on.

Both navigation handlers decide the next index with one ternary. In didSelectPoseLeft, when currentPoseIndex_-1 would be negative, the index becomes the last sprite frame, poseView.textureAnimations[0].spriteFrames.Length-1. In didSelectPoseRight, when currentPoseIndex_+1 would pass that last frame, the index becomes 0. After that, each handler rewrites the exerciseName label, plays and pauses the animation at the new frame, and refreshes the beginner and normal buttons through setModeForPose. The comment above the left handler says plainly that this wraps "unlike the sessions list". So the inconsistency is known, but the page has no way to choose the other behaviour.

The first piece is a public bool, wrapPoseNavigation, defaulting to true. It is a plain serialized field, like the other settings on this component, so a scene can set it the same way the scene setup code already assigns stringItemPrefab, menuActivator and the mode buttons. Because the default is true, a scene that never touches the field gets exactly today's behaviour. That includes the existing setup, which only assigns the fields it knows about.

When wrapping is off, the handlers need a guard before the ternary. In didSelectPoseLeft, if wrapping is off and currentPoseIndex_ is 0 or less, the handler returns. In didSelectPoseRight, if wrapping is off and currentPoseIndex_ is at or past spriteFrames.Length-1, it returns. That second test is the same boundary as the existing condition (currentPoseIndex_+1) > (Length-1), written from the other side, so the guard fires in exactly the case where the ternary would wrap and in no other. Below the guard the ternaries stay as they are. With wrapping on, the guard is skipped and the arithmetic is untouched.

I considered folding the wrap flag into the ternaries, for example by clamping instead of returning. A clamp would still rewrite the label, replay the frame and call setModeForPose with the same values, which would be pointless work. An early return makes it obvious that nothing happens at the edge. It also leaves the pose view and the mode buttons exactly as they were, which is what a tap that does nothing should do.

Stopping silently at an edge would feel broken if the arrow still looked active. So the page should dim an arrow that cannot move. The component has no reference to the arrow buttons today; the left and right taps probably arrive as messages from buttons configured in the scene. I add two optional GameObject fields, poseLeftArrow and poseRightArrow. Either may be left unassigned.

A new helper, updatePoseArrows, handles the dimming. It uses the same two colours that setModeForPose and setDifficultyMode already use: white at alpha 0.3 for dimmed and white at alpha 1 for active. It sets each assigned arrow's renderer.material.color the same way those methods set the mode buttons, so the page keeps one visual language for "not available". The left arrow is active when wrapping is on or currentPoseIndex_ is above 0. The right arrow is active when wrapping is on or currentPoseIndex_ is below the last frame index. With wrapping on, both arrows are therefore always full opacity.

One edge case needs care. When neither arrow is assigned, the helper returns before it reads poseView or touches any colour. This matters because the helper runs from Start. In the scene setup, poseView's textureAnimations are assigned after the component is added, as the last of its fields. I do not want the new call to add a read of poseView that could run before that has happened, or a colour write on a scene that never asked for one. With the early return, a scene without arrows sees no difference at all.

The helper has to run wherever the index or the option can change. In didSelectPoseLeft and didSelectPoseRight it runs right after the new index is assigned. It runs in Start, after the stored pose mode and breathing difficulty are shown, so the page opens with the left arrow dimmed at pose 0 when wrapping is off. It also runs in menuDidAppear next to the label refresh, so returning to the page shows the right state even if the option changed while the page was away.

For changing the option at runtime, for example from a settings toggle, there is a small public method, setWrapPoseNavigation. It stores the flag and refreshes the arrows at once. Setting the field directly would leave the arrows stale until the next tap or the next appearance of the page.

Here is a worked example with the seven pose frames the scene provides, with wrapping left on and currentPoseIndex_ at 0. A left tap takes the ternary's first branch and gives 6, and the label reads "7. " followed by the floor twist name. That is unchanged from today. If both arrows are assigned, they are painted at alpha 1.

With wrapPoseNavigation false and the same starting point, the left tap hits the guard and returns. The index stays 0, the label still reads "1. " with the squat name, and the left arrow stays dimmed from the last refresh. A right tap from 0 passes the guard, gives index 1, and refreshes the arrows: the left one goes back to alpha 1 and the right one stays at alpha 1. At index 6, a right tap hits the guard, so nothing changes. Today the same tap would move to 0.

I thought about deriving the last index from exerciseNames_.Count instead of the frame count, which would remove the mismatch the left handler's comment warns about. But that changes which values the existing ternaries can produce when the two counts differ, and that is not what this feature is about. So the helper and the guards use the same spriteFrames.Length-1 bound as the ternaries, and that comment keeps its point about the frame count not exceeding seven. I rewrite the comment's opening so it no longer claims the carousel always wraps: it now says wrapping depends on wrapPoseNavigation and that, without it, index 0 stays put.

The detail view and the mode buttons are indexed by currentPoseIndex_ and read it only when they act. Since the guard keeps the index unchanged at an edge, they need no changes. didSelectPose still opens the pose that is shown, and the beginner and normal taps still act on that same pose.

A test should pin down five things. First, with the default flag, stepping left from 0 gives 6 and stepping right from 6 gives 0, as now. Second, with the flag off, those two taps leave the index, the label text and the paused frame unchanged. Third, with arrows assigned and the flag off, the left arrow has alpha 0.3 at index 0, the right arrow has alpha 0.3 at index 6, and both have alpha 1 in between. Fourth, calling setWrapPoseNavigation(true) at an edge restores both arrows to alpha 1 right away. Fifth, with no arrows assigned, Start and the navigation handlers behave exactly as they did before.

@@ -27,6 +27,15 @@
     public GameObject detailTextureRenderer;
 
     public GameObject menuActivator;
+
+    // Optional arrow buttons of the pose carousel. An arrow that cannot move is dimmed; either
+    // may be left unset.
+    public GameObject poseLeftArrow;
+    public GameObject poseRightArrow;
+
+    // true steps from the last pose back to the first and the other way round; false stops at
+    // either end, as the sessions list does.
+    public bool wrapPoseNavigation = true;
     
     private int currentPoseIndex_;
     
@@ -62,12 +71,17 @@
         // false: the stored difficulty is only shown here, not sent back to the
         // ApplicationController.
         setDifficultyModeWithIndex(UserOptionsManager.sharedManager.breathingDifficulty, false);
+
+        // With wrapping off, the page opens with the left arrow dimmed at the first pose.
+        updatePoseArrows();
     }
     
     
     private void menuDidAppear(){
         // The label number is 1-based: index 2 shows "3. " followed by the localized name.
         exerciseName.Text = (currentPoseIndex_+1).ToString() + ". " + exerciseIdToString(exerciseNames_[currentPoseIndex_]);
+        // The wrap option may have changed while the page was away.
+        updatePoseArrows();
     }
     
     private string exerciseIdToString(string exId) {
@@ -195,10 +209,15 @@
     }
     
     private void didSelectPoseLeft() {
-        // Wraps around, unlike the sessions list: from index 0 it goes to the last sprite frame.
+        // With wrapPoseNavigation set it wraps around, unlike the sessions list: from index 0 it
+        // goes to the last sprite frame. Without it, index 0 stays put and nothing is redrawn.
         // exerciseNames_ is indexed with the same value, so the frame count must not exceed its
         // seven entries.
+        if (!wrapPoseNavigation && currentPoseIndex_ <= 0) {
+            return;
+        }
         currentPoseIndex_              = ((currentPoseIndex_-1) < 0) ? (poseView.textureAnimations[0].spriteFrames.Length-1) : (currentPoseIndex_-1);
+        updatePoseArrows();
         exerciseName.Text       = (currentPoseIndex_+1).ToString() + ". " + exerciseIdToString(exerciseNames_[currentPoseIndex_]);
         
         // Playing at the chosen frame and pausing at once shows that pose as a still image.
@@ -209,7 +228,12 @@
     }
     
     private void didSelectPoseRight() {
+        // Without wrapping, the last pose stays put and nothing is redrawn.
+        if (!wrapPoseNavigation && currentPoseIndex_ >= (poseView.textureAnimations[0].spriteFrames.Length-1)) {
+            return;
+        }
         currentPoseIndex_       = ((currentPoseIndex_+1) > (poseView.textureAnimations[0].spriteFrames.Length-1)) ? 0 : (currentPoseIndex_+1);
+        updatePoseArrows();
         exerciseName.Text       = (currentPoseIndex_+1).ToString() + ". " + exerciseIdToString(exerciseNames_[currentPoseIndex_]);
 
         poseView.PlayAnim(0,currentPoseIndex_);
@@ -225,6 +249,35 @@
         // The mode string must match exactly; any other string dims both buttons.
         beginnerPoseMode.renderer.material.color = (mode == "beginner") ? activeC : dimmedC;
         normalPoseMode.renderer.material.color = (mode == "normal") ? activeC : dimmedC;
+    }
+    
+    // Dims each arrow that would do nothing: with wrapPoseNavigation off, the left arrow at the
+    // first pose and the right arrow at the last. With wrapping on, both stay fully opaque. Unset
+    // arrows are skipped, and when neither is set nothing is touched at all.
+    private void updatePoseArrows() {
+        if (poseLeftArrow == null && poseRightArrow == null) {
+            return;
+        }
+        
+        Color dimmedC = new Color(1f,1f,1f,0.3f);
+        Color activeC = new Color(1f,1f,1f,1f);
+        
+        int lastPoseIdx = poseView.textureAnimations[0].spriteFrames.Length-1;
+        bool canStepLeft = wrapPoseNavigation || currentPoseIndex_ > 0;
+        bool canStepRight = wrapPoseNavigation || currentPoseIndex_ < lastPoseIdx;
+        
+        if (poseLeftArrow != null) {
+            poseLeftArrow.renderer.material.color = canStepLeft ? activeC : dimmedC;
+        }
+        if (poseRightArrow != null) {
+            poseRightArrow.renderer.material.color = canStepRight ? activeC : dimmedC;
+        }
+    }
+    
+    // Changes the wrap option at runtime and refreshes the arrows straight away.
+    public void setWrapPoseNavigation(bool wrap) {
+        wrapPoseNavigation = wrap;
+        updatePoseArrows();
     }
     
     private void didSelectBeginnerPoseMode() {
